An Order goal always counts as arrived once the actor is within a fixed half unit of the target on the ground plane, and every walk it starts uses that same tolerance. Missions cannot ask for a looser stop, such as "somewhere near the fountain", or a tighter one. An Order should accept an optional fifth argument giving its arrival radius. A missing or empty value keeps today's behaviour. A value that is not a positive, finite number should make the factory refuse the goal, the same way it refuses an argument list that is too short.

An Order goal parses its target point from args 1 to 3 and judges arrival against the constant ArriveRadius, 0.5. The same constant feeds the walk: the move is built with ArriveRadius and ArriveRadius * 0.5f as its first two distance parameters. Nothing in the argument list can change either value. Every Order therefore stops at the same distance, whether the target is a doorway or a wide square. That fits some destinations and not others.

The argument list is the natural place to carry this. The factory already knows how many arguments each type needs, and Create turns object arguments into invariant-culture text. A radius passed as 2f arrives as "2", in the same way coordinates do. So I want args[4] to be an optional arrival radius. Four arguments still make a valid Order. I considered adding a field to Goal or another parameter to the factory methods. That would change signatures that Actor and GoalMgr call, and the mission editor path only deals in string arrays anyway. An extra array element reaches every caller without touching them.

Reading the radius needs the same rules in two places. The factory has to reject bad values, and Do has to use good ones. I plan one internal static helper on Goal, TryReadRadius. It yields the default ArriveRadius when args has four elements or fewer, or when args[4] is null or empty. Otherwise it parses with NumberStyles.Float and CultureInfo.InvariantCulture. It succeeds only if the parse works and the value is above zero and not infinite. The empty-string case matters because Create turns a null argument into an empty string. A caller who passes null for the radius should get the default, not a refused goal.

The factory calls the helper only for Order goals, and only after the existing length check. A non-Order goal with stray extra arguments behaves exactly as before. This is the one change a caller can notice apart from the radius itself. Today an Order with a fifth argument such as "abc" or "-1" is accepted and the extra is ignored. Under the new rule CreateFromMissionEditor and Create return null for it. That is consistent with the existing doc comment, "Null when the args don't fit the goal's type." A zero radius is refused as well, because an actor could never satisfy "delta.magnitude <= 0" reliably. NaN is refused because the greater-than-zero test fails for it.

Do relies on the factory for validation, but Goal's fields are public and args could be reassigned after creation. I don't want Do to start throwing for a radius when it never did before. So if the helper reports failure there, Do falls back to ArriveRadius. The coordinates still go through Parse and can still throw FormatException, as the existing comment says. I leave that alone because it is not part of this feature.

In Do, the radius is read after the scene check, so the transfer branch is untouched: it still keeps the current facing and still returns Success as soon as the transfer starts. In the same-scene branch the radius replaces ArriveRadius in the arrival test and in the move construction. The move gets radius and radius * 0.5f, which for the default is still 0.5 and 0.25. The comment that names 0.5 and 0.25 outright becomes false for custom radii, so I will reword it in terms of the radius. The ground-plane comment keeps its example and now says it applies with the default radius.

Example one: args {"Town", "10", "0", "5", "2"}, actor in Town at (11.5, 0, 5). Today delta is (-1.5, 0, 0), whose magnitude is over 0.5. If no move is running, a walk starts with 0.5 and 0.25 and Do returns Running. With the radius read, 1.5 <= 2, so Do returns Success straight away and GoalMgr can move on.

Example two: args {"Town", "10", "0", "5"} with the same actor. Both before and after, the radius is 0.5, the walk starts with 0.5 and 0.25, and the result is Running. Passing {"Town", 10f, 0f, 5f, null} through Create yields "" for the fifth element, so the result is the same. Passing "-1" as the fifth element makes the factory return null where it used to return a goal.

The file header and the class summary both describe the Order arguments as scene plus three coordinates. I will extend both to mention the optional radius and the factory's new rejection, so neither comment becomes false. Tests should pin down several cases. A four-argument Order still succeeds within 0.5 on the ground plane. A fifth argument "2" makes a target 1.5 away count as arrived. An empty or null fifth argument behaves like four arguments. "0", "-1", "NaN", "Infinity" and "abc" make both factory methods return null for an Order. The same fifth argument on an Animation goal is still accepted. A test should also check that the move parameters scale with the radius.

@@ -2,8 +2,10 @@
  * Defines a timed goal and a factory that builds it. A goal is active in the half-open window from
  * start to end. Do is called repeatedly and reports Running, Success or Failure. An Order goal
  * first transfers the actor to the scene named in args[0], then walks it to the point parsed from
- * args 1 to 3. Any other type plays the animation named in args[0]. The factory rejects argument
- * lists too short for the type, which Do's indexing relies on.
+ * args 1 to 3. An optional args[4] sets the arrival radius on the ground plane; missing or empty
+ * means 0.5. Any other type plays the animation named in args[0]. The factory rejects argument
+ * lists too short for the type, which Do's indexing relies on, and an Order whose radius is not a
+ * positive, finite number.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Something an actor is to do between two game times (its AI asks for it): an Order goes to
-    /// a place (args: scene, x, y, z), a usable plays an animation there (args: animation).
+    /// a place (args: scene, x, y, z, optional arrival radius), a usable plays an animation there
+    /// (args: animation).
     /// </summary>
     public class Goal
     {
@@ -48,17 +51,25 @@
                     // transfer returns Running so it is tried again.
                     return actor.TryDoAction(ACType.Transfer, ACTransferPara.Construct(args[0], pos, actor.gameRot.eulerAngles)) ? GoalState.Success : GoalState.Running;
                 }
+                // The factory has already checked args[4]; a radius that has since become invalid
+                // falls back to the default instead of throwing.
+                float radius;
+                if (!TryReadRadius(args, out radius))
+                {
+                    radius = ArriveRadius;
+                }
                 Vector3 delta = pos - actor.gamePos;
-                // Height is ignored and arrival is measured on the ground plane. A target 0.3 to
-                // the side and 2 above counts as arrived.
+                // Height is ignored and arrival is measured on the ground plane. With the default
+                // radius a target 0.3 to the side and 2 above counts as arrived.
                 delta.y = 0f;
-                if (delta.magnitude <= ArriveRadius)
+                if (delta.magnitude <= radius)
                 {
                     return GoalState.Success;
                 }
-                // A move already running is left alone. Otherwise a walk starts with 0.5 and 0.25
-                // as its first two distance parameters, and a refused move is Failure.
-                if (!actor.IsActionRunning(ACType.Move) && !actor.TryDoAction(ACType.Move, ACTMovePosPara.Construct(pos, MoveMode.Walk, ArriveRadius, ArriveRadius * 0.5f, 0f)))
+                // A move already running is left alone. Otherwise a walk starts with the radius and
+                // half of it (0.5 and 0.25 by default) as its first two distance parameters, and a
+                // refused move is Failure.
+                if (!actor.IsActionRunning(ACType.Move) && !actor.TryDoAction(ACType.Move, ACTMovePosPara.Construct(pos, MoveMode.Walk, radius, radius * 0.5f, 0f)))
                 {
                     return GoalState.Failure;
                 }
@@ -76,6 +87,21 @@
         float Parse(int i)
         {
             return float.Parse(args[i], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an Order's optional arrival radius from args[4]. Missing, null or empty gives the
+        /// default and true; otherwise true only for a positive, finite invariant-culture number.
+        /// </summary>
+        internal static bool TryReadRadius(string[] args, out float radius)
+        {
+            radius = ArriveRadius;
+            if (args.Length <= 4 || string.IsNullOrEmpty(args[4]))
+            {
+                return true;
+            }
+            return float.TryParse(args[4], NumberStyles.Float, CultureInfo.InvariantCulture, out radius)
+                && radius > 0f && !float.IsInfinity(radius);
         }
     }
 
@@ -104,6 +130,13 @@
             {
                 return null;
             }
+            // An Order may carry a fifth arg, its arrival radius. An empty one means the default;
+            // anything that is not a positive, finite number gives null.
+            float radius;
+            if (type == GoalType.Order && !Goal.TryReadRadius(args, out radius))
+            {
+                return null;
+            }
             return new Goal { type = type, groupName = groupName, start = start, end = end, args = args };
         }
     }
